The twelve daily-mission tables share one type, and so do the tutorial and event versions of each story table. Code that learns only at run time which mission type or which story set it needs must write its own branch over the field names, and each copy can drift or miss a case.

Callers should be able to ask the data class for a mission table by its number, know how many there are so they can walk them all, and get any of the four story tables for a chosen set. A mission number without a table should yield null. Existing fields must keep working.

The mission-type tables are twelve separate public fields, mMissionType1 onward, all of type DataMissionTypeBase. The comment above their creation in MakeDefault says it plainly: which table is which comes only from the numbered reader each one is passed to in Prepare. So the number exists in the field name and on the reader side, but nothing in this class turns a number into a table.

That matters because the mission type is the sort of value that arrives at run time, probably from a mission row. Code holding such a number cannot use it on this class directly. It has to spell out a branch with twelve arms, and a slip in such a branch compiles happily, since every arm has the same type. Returning mMissionType11 where mMissionType12 belongs would give rows from the wrong table and no complaint from the compiler.

The story tables have the same shape on a smaller scale. DataStoryGroup, DataStoryNormal, DataStoryLetter and DataStoryNarration each exist once for the tutorial and once for events. A screen that plays either kind of story has to pick between two fields four times over, and it can pick a tutorial group alongside an event letter by accident. Both cases are one gap: several tables of one type, and no way to ask for one by the thing that distinguishes them.

I want the lookup to live here, because this is the class that owns the fields and their naming. For missions I add GetMissionTypeTable, which takes the number and returns the field with that number. For stories I add four small methods, one per table type, each taking the same StorySet value, so a caller decides on a set once and passes it to each call.

The obvious alternative for missions is to turn the twelve fields into an array. I reject replacing them, because the fields are public and other code probably names them directly. DBReaderManager builds its readers from the fields of a DBData instance, so the fields are the working contract and have to stay as they are.

Keeping an array beside the fields is the next idea, and it has a quieter flaw. The fields are public and can be reassigned, and MakeDefault replaces each of them with a fresh table. An array would hold a second set of references that has to be refilled at exactly the right moment, or it goes on pointing at tables nobody uses. A switch that reads the field at the time of the call has no such state to maintain. It is longer, but it cannot fall out of step with the fields.

This is worth spelling out because MakeDefault can run more than once on an instance. GameData derives from DBData and calls MakeDefault itself, while the DBData constructor already calls it. With the switch, a lookup after the second run returns the second table, the same one the field holds. A caller that stored a table from before that run still has the old one, exactly as it would after copying the field, and I say so in the comment on the method.

For a concrete case, take mission type 7. Today a caller with 7 in a variable has nothing to pass it to and must write its own branch to arrive at mMissionType7. With the new method, GetMissionTypeTable(7) returns the very object held in mMissionType7, with no copy made. For 12 it returns mMissionType12, the last one.

Numbers outside the range need a defined answer. GetMissionTypeTable(0) and GetMissionTypeTable(13) both reach the default arm and return null. I prefer null to an exception here because a newer data file could plausibly name a mission type this client has no table for, and the caller is better placed to decide whether to skip that row. The comment states the null result so it is not a surprise.

I also add a MissionTypeCount constant with the value 12. Without it, anyone who wants to visit every mission table would write the 12 into their own loop, which moves the duplicated knowledge rather than removing it. The numbering starts at 1, as the field names do, so a loop runs from 1 through the constant inclusive. The comment beside it spells that out, since a loop from 0 would meet a null first and miss the twelfth table.

For the story choice I use a small enum instead of a bool or an integer. A bare true at a call site says nothing about which set is meant. An integer would tempt me to reuse the group numbers 1 and 99 that the MakeDefault comment mentions, but those belong to the readers, and the comment does not spell out which number goes with which set. Naming the sets Tutorial and Event follows the field suffixes Tuto and Event and leaves the reader numbers alone.

With that, GetStoryLetterTable(StorySet.Event) gives mStoryLetterEvent and GetStoryLetterTable(StorySet.Tutorial) gives mStoryLetterTuto. Each method is a single conditional: Event selects the event field and everything else selects the tutorial field. A value cast from an undefined integer would therefore land on the tutorial set. I accept that, because the enum has only two members and is meant to be written by name, unlike a mission number that comes in as plain data.

Two comments in MakeDefault need to change with this. The mission one claims the reader is the only thing that tells the tables apart, which stops being true once the class itself maps numbers to fields. It should also warn that the switch has to follow the same numbering. The story one says the sets are told apart only by the reader's group number, and it should now mention StorySet too. The class summary gets a short pointer so the lookups can be found. Nothing about how or in what order MakeDefault creates tables changes.

A test should pin the mapping by identity, not by content, because freshly made tables are all empty and would look alike. For each number from 1 through MissionTypeCount the result should be the same reference as the matching field, with 0 and 13 giving null. The eight story combinations deserve the same check. One more case should call MakeDefault again and confirm that the lookup returns the new field value, as that is the property which decided the switch over an array.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds every static game table the client loads. Each field is a container that a reader fills in
 /// place, so a field must be non-null before DBReaderManager.Prepare hands it to a reader.
+/// Tables that share one type can also be looked up: the mission-type tables by number, the
+/// story tables by StorySet.
 /// </summary>
 public class DBData
 {
@@ -127,6 +129,11 @@
 	public DataEquipRecipe mEquipRecipe;
 	// 데일리 미션 테이블
 	public DataMission mMission;
+	/// <summary>
+	/// Number of mission-type tables. They are numbered from 1, so a loop over all of them runs
+	/// from 1 through this value inclusive.
+	/// </summary>
+	public const int MissionTypeCount = 12;
 	// 데일리 미션 타입 1 테이블
 	public DataMissionTypeBase mMissionType1;
 	// 데일리 미션 타입 2 테이블
@@ -172,6 +179,17 @@
 	public DataExtraBehaviour mExtraBehaviour;
 	// 우호도 시스템 테이블
 	public DataExperienceFriendInfo mExperienceFriendInfo;
+	/// <summary>
+	/// Selects one of the two story sets. Each set has its own group, normal, letter and
+	/// narration table.
+	/// </summary>
+	public enum StorySet
+	{
+		// the tables whose names end in Tuto
+		Tutorial,
+		// the tables whose names end in Event
+		Event,
+	}
 	// 스토리 테이블 - 튜토리얼 - 그룹 
 	public DataStoryGroup mStoryGroupTuto;
 	// 스토리 테이블 - 튜토리얼 - 일반
@@ -323,7 +341,8 @@
 		mEquipRecipe = new DataEquipRecipe();
 		mMission = new DataMission();
 		// All twelve mission-type tables share DataMissionTypeBase. Which table is which comes
-		// only from the numbered reader each one is passed to in Prepare.
+		// from the numbered reader each one is passed to in Prepare. GetMissionTypeTable has to
+		// follow the same numbering.
 		mMissionType1 = new DataMissionTypeBase();
 		mMissionType2 = new DataMissionTypeBase();
 		mMissionType3 = new DataMissionTypeBase();
@@ -345,8 +364,8 @@
 		mSkillLevelUpInfo = new DataSkillLevelUpInfo();
 		mExtraBehaviour = new DataExtraBehaviour();
 		mExperienceFriendInfo = new DataExperienceFriendInfo();
-		// The tutorial and event story sets use the same four types. They are told apart only by
-		// the group number (1 or 99) given to their readers.
+		// The tutorial and event story sets use the same four types. Their readers are told apart
+		// only by the group number (1 or 99) given to them. Callers pick a set with StorySet.
 		mStoryGroupTuto = new DataStoryGroup();
 		mStoryNormalTuto = new DataStoryNormal();
 		mStoryLetterTuto = new DataStoryLetter();
@@ -383,4 +402,74 @@
 		mSocketInfo = new DataSocketInfo();
 		mJumpingReward = new DataJumpingReward();
 	}
+
+	/// <summary>
+	/// Returns the mission-type table with the given number, from 1 through MissionTypeCount, or
+	/// null when there is no table for that number. The field is read on every call, so a table
+	/// kept from before a MakeDefault call is the old one.
+	/// </summary>
+	public DataMissionTypeBase GetMissionTypeTable(int missionType)
+	{
+		switch (missionType)
+		{
+			case 1:
+				return mMissionType1;
+			case 2:
+				return mMissionType2;
+			case 3:
+				return mMissionType3;
+			case 4:
+				return mMissionType4;
+			case 5:
+				return mMissionType5;
+			case 6:
+				return mMissionType6;
+			case 7:
+				return mMissionType7;
+			case 8:
+				return mMissionType8;
+			case 9:
+				return mMissionType9;
+			case 10:
+				return mMissionType10;
+			case 11:
+				return mMissionType11;
+			case 12:
+				return mMissionType12;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the story group table of the given set.
+	/// </summary>
+	public DataStoryGroup GetStoryGroupTable(StorySet storySet)
+	{
+		return storySet == StorySet.Event ? mStoryGroupEvent : mStoryGroupTuto;
+	}
+
+	/// <summary>
+	/// Returns the normal story table of the given set.
+	/// </summary>
+	public DataStoryNormal GetStoryNormalTable(StorySet storySet)
+	{
+		return storySet == StorySet.Event ? mStoryNormalEvent : mStoryNormalTuto;
+	}
+
+	/// <summary>
+	/// Returns the story letter table of the given set.
+	/// </summary>
+	public DataStoryLetter GetStoryLetterTable(StorySet storySet)
+	{
+		return storySet == StorySet.Event ? mStoryLetterEvent : mStoryLetterTuto;
+	}
+
+	/// <summary>
+	/// Returns the story narration table of the given set.
+	/// </summary>
+	public DataStoryNarration GetStoryNarrationTable(StorySet storySet)
+	{
+		return storySet == StorySet.Event ? mStoryNarrationEvent : mStoryNarrationTuto;
+	}
 }
